The step that copies units and product groups into the central database before the merge treats main groups unevenly. When a product subgroup already exists in central, its parent id is rewritten, but the main group itself is neither created nor refreshed. A subgroup that has moved to a new main group therefore points to a row central may not have, and a renamed main group can keep its old name there. Units that are also base units are processed twice. Every main group in use should be present and current in central, and no unit or main group should be written more than once per call.

The reference step works from the item rows of one branch. It collects ids, asks the data-access classes for each record, and inserts or updates that record in central over a single open connection. What matters is that the rows in central are complete and current once the step ends, because the merge that follows probably relies on them. Two parts of the step fall short of that: main groups are handled on only one of two paths, and units are handled in two overlapping passes.

The main-group problem is the serious one. For each subgroup the code fetches a record that starts with ProductMainGroupId. The block that checks dbo.ProductMaingroup and then inserts or updates the main group sits inside if (!exists), where exists refers to the subgroup. When the subgroup is already in central, control goes to the else branch, which updates dbo.ProductSubGroup and writes the fetched ProductMainGroupId into it without ever looking at dbo.ProductMaingroup.

Take subgroup 12, which is in central under main group 3, and suppose the fetched record now says its main group is 7, which central does not have. Under the present lines exists is true, so the main-group block is skipped and the update sets ProductMainGroupId to 7. Central then holds a subgroup whose parent does not exist. If central has a foreign key on that column, which I would have to check, the update is rejected instead and the exception leaves the method.

The second consequence is quieter. Suppose subgroup 12 stays under main group 3, but the name of main group 3 has changed. This step refreshes that name only when some other, brand new subgroup under main group 3 turns up in the items. Once every subgroup of a main group is known to central, its code and name are no longer updated here, even though the existing subgroup has its own code and name rewritten each time.

The remedy is to take the main-group block out of the new-subgroup path and run it ahead of the if (!exists) test. For subgroup 12 with main group 7, the count on dbo.ProductMaingroup returns 0, the record for 7 is fetched and inserted, and only then does the update point subgroup 12 at 7. For an unchanged parent 3 the count is 1, so its code and name are updated from the fetched record. The order of parent first and subgroup second, which the insert path already respects, now holds for the update path too.

Running that block for every subgroup has a cost, because many subgroups usually share a main group. Without a guard, ten subgroups under main group 3 would mean ten counts, ten fetches and ten identical updates. I therefore keep a HashSet<int> of main group ids for the duration of the call and enter the block only when Add returns true. The set is local to the method, so the next branch's call starts with an empty one and picks up current values again.

Adding the id to the set before the write succeeds is safe here. If the count, the fetch or the write throws, the exception leaves the loop and the whole method, so no later subgroup can find the id in the set and wrongly assume that the row was written. The set takes ProductMainGroupId as an int. The subgroup ids in this method are ints and the main group id is probably one as well, but a build will confirm it.

I also considered collecting the main group ids in a separate loop before the subgroup loop. That would need the subgroup records first, so I would either fetch each of them twice or hold them all in a list between the loops. Keeping the step inside the subgroup loop, where the parent id has just been fetched, needs neither.

The unit problem is duplication. uOMIds and baseUOMIds are each made distinct, but not against one another, and a second loop repeats for base units what is done for units. The comment on that loop admits that an id already handled is found to exist and is updated a second time with the same values. The two copies of the logic would also have to be kept in step by hand whenever a column is added to dbo.UOM.

Both columns refer to the same table, so one list is enough. I build uOMIds from the non-null UOMId values and apply Union with the non-null BaseUOMId values, which removes duplicates both within and across the columns. With two item rows whose UOMId and BaseUOMId are 5 and 1, then 8 and 5, the present lists are [5, 8] and [1, 5], which makes four passes, and unit 5 is processed twice. The new list is [5, 8, 1], which makes three passes. Unit ids still come first and base unit ids after them, as they do today.

Null handling does not change. Each column keeps its own DBNull test before Convert.ToInt32, so a row with a unit but no base unit contributes only its unit. Both columns are still read through the row indexer, so an items table without either column still fails as it does now. An empty items table gives empty lists, so neither loop does anything.

One effect deserves attention. Existing subgroups now depend on GetProductMainGroupsync, which they did not before. If that call throws, or returns a null code or name for a main group it cannot find, the step fails for a branch that previously got through. I accept this, because the alternative is to keep writing a parent id for which central has no valid row. The exception leaves the method just as one from any other command in it does.

FormMain starts the invoice sync through SyncCriteriaAsync with a batch size of 1000, and nothing in that call has to change, because the method I am altering is private and keeps its signature. What callers will notice lies in central: main groups are created and refreshed for existing subgroups as well. A few comments also have to follow the code, namely the method summary, the remark that the connection serves three loops, and the notes that describe the main-group step as running only for new subgroups.

Tests should run against a scratch central database with known reference data. One case has an existing subgroup whose parent is missing from dbo.ProductMaingroup, and expects the parent row to be present with the fetched code and name and the subgroup to point to it. Another renames the main group of an existing subgroup and expects the new name. A third puts two subgroups under one main group and expects a single fetch of that group, and a last one uses unit 5 in both columns and expects a single fetch of unit 5.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// For each distinct unit, base unit and product subgroup id found in the item rows, makes
-        /// central match what the data-access classes return. It counts the id in central, fetches
+        /// For each distinct unit id (units and base units together) and product subgroup id found
+        /// in the item rows, and for the main group of each of those subgroups, makes central
+        /// match what the data-access classes return. It counts the id in central, fetches
         /// the record, then inserts it when missing or updates it when present. All commands share
         /// one open connection with no transaction, so a failure partway through keeps the rows
         /// already written. Callers hold _referenceSem around this call, so only one branch runs it
@@ -178,11 +179,12 @@
             var m_ProductMainGroupDA = new ProductMainGroupDA();
 
             // جمع آوری id ها واحد فاکتور و واحد پایه و گروه محصول بدون تکرار
-            var uOMIds = invoiceItems.AsEnumerable().Where(r => r["UOMId"] != DBNull.Value).Select(r => Convert.ToInt32(r["UOMId"])).Distinct().ToList();
-            // Rows with a null id are skipped and Distinct keeps each id once, so BaseUOMId values
-            // 5, null, 5 give [5]. The items table must have all three id columns, or the row
-            // indexer throws.
-            var baseUOMIds = invoiceItems.AsEnumerable().Where(r => r["BaseUOMId"] != DBNull.Value).Select(r => Convert.ToInt32(r["BaseUOMId"])).Distinct().ToList();
+            // Null ids are skipped and Union keeps each id once across both columns, so UOMId
+            // values 5, 8 with BaseUOMId values 1, 5 give [5, 8, 1]. The items table must have all
+            // three id columns, or the row indexer throws.
+            var uOMIds = invoiceItems.AsEnumerable().Where(r => r["UOMId"] != DBNull.Value).Select(r => Convert.ToInt32(r["UOMId"]))
+                .Union(invoiceItems.AsEnumerable().Where(r => r["BaseUOMId"] != DBNull.Value).Select(r => Convert.ToInt32(r["BaseUOMId"])))
+                .ToList();
             // Only subgroup ids are collected; main groups are reached through each subgroup's
             // fetched record.
             var subGroupIds = invoiceItems.AsEnumerable().Where(r => r["ProductSubGroupId"] != DBNull.Value).Select(r => Convert.ToInt32(r["ProductSubGroupId"])).Distinct().ToList();
@@ -191,11 +193,12 @@
             // CentralSyncService opens.
             using (var sourceConn = new System.Data.SqlClient.SqlConnection(_centralConnectionString))
             {
-                // Opened once for all three loops and disposed when the using block ends, also
+                // Opened once for both loops and disposed when the using block ends, also
                 // when a command throws.
                 await sourceConn.OpenAsync();
 
                 #region ثبت یا به‌روزرسانی واحدهای اقلام در جدول واحد
+                // One pass covers units and base units, since both are rows of dbo.UOM.
                 foreach (int UOMId in uOMIds)
                 {
                     var exists = false;
@@ -245,50 +248,13 @@
                 }
                 #endregion
 
-                #region ثبت یا به‌روزرسانی واحدهای پایه در جدول واحد
-                // Same logic as the loop above, applied to base units. An id already handled there
-                // is found to exist and is updated a second time with the same values.
-                foreach (int UOMId in baseUOMIds)
-                {
-                    var exists = false;
-                    var existsSql = "Select count(1) From dbo.UOM  Where (UOMId=@UomId) ";
-                    using (var checkCmd = new System.Data.SqlClient.SqlCommand(existsSql, sourceConn))
-                    {
-                        checkCmd.Parameters.AddWithValue("@UOMId", UOMId);
-                        object result = await checkCmd.ExecuteScalarAsync();
-                        exists = ((int)result) > 0;
-                    }
-
-                    var (_UOMId, _UOMName, _ShenasehInTAX) = await m_UOMDA.GetUOMAsync(UOMId);
-
-                    if (!exists)
-                    {
-                        var insertSql = "Insert Into dbo.UOM (UOMId,UOMName,ShenasehInTAX) Values (@UOMId,@UOMName,@ShenasehInTAX)";
-                        using (var checkCmd = new System.Data.SqlClient.SqlCommand(insertSql, sourceConn))
-                        {
-                            checkCmd.Parameters.AddWithValue("@UOMId", _UOMId);
-                            checkCmd.Parameters.AddWithValue("@UOMName", _UOMName);
-                            checkCmd.Parameters.AddWithValue("@ShenasehInTAX", _ShenasehInTAX);
-                            await checkCmd.ExecuteNonQueryAsync();
-                        }
-                    }
-                    else
-                    {
-                        var UpdateSql = "Update dbo.UOM  Set UOMName=@UOMName,ShenasehInTAX=@ShenasehInTAX  Where (UOMId=@UomId) ";
-                        using (var checkCmd = new System.Data.SqlClient.SqlCommand(UpdateSql, sourceConn))
-                        {
-                            checkCmd.Parameters.AddWithValue("@UOMId", _UOMId);
-                            checkCmd.Parameters.AddWithValue("@UOMName", _UOMName);
-                            checkCmd.Parameters.AddWithValue("@ShenasehInTAX", _ShenasehInTAX);
-                            await checkCmd.ExecuteNonQueryAsync();
-                        }
-                    }
-                }
-                #endregion
-
                 #region ثبت یا به‌روزرسانی زیرگروه‌ها و گروه‌های اصلی محصول
-                // A subgroup refers to a main group, so for a new subgroup its main group is
-                // written to central before the subgroup row.
+                // Main groups already written by this call. Several subgroups can share one, and
+                // it is fetched and written only for the first of them.
+                var writtenMainGroupIds = new HashSet<int>();
+
+                // A subgroup refers to a main group, so the main group is written to central
+                // before the subgroup row, whether that row is inserted or updated.
                 foreach (int ProductSubGroupId in subGroupIds)
                 {
                     var exists = false;
@@ -304,54 +270,52 @@
                     // nested main-group step and for the subgroup's parent column.
                     var (ProductMainGroupId, _ProductSubGroupId, ProductSubGroupCode, ProductSubGroupName) = await m_ProductSubGroupDA.GetProductSubGroupsync(ProductSubGroupId);
 
-                    // The main-group step runs only on this path. For a subgroup already in
-                    // central, the update below writes the fetched ProductMainGroupId and does not
-                    // touch dbo.ProductMaingroup.
+                    // Runs for new and existing subgroups alike, so a subgroup that moved to
+                    // another main group never points to a row missing from central. Add returns
+                    // false when an earlier subgroup already had this main group written.
+                    if (writtenMainGroupIds.Add(ProductMainGroupId))
+                    {
+                        var exists2 = false;
+                        var existsSql2 = "Select count(1)  From dbo.ProductMaingroup  Where (ProductMainGroupId=@ProductMainGroupId) ";
+                        using (var checkCmd = new System.Data.SqlClient.SqlCommand(existsSql2, sourceConn))
+                        {
+                            checkCmd.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroupId);
+                            object result = await checkCmd.ExecuteScalarAsync();
+                            exists2 = ((int)result) > 0;
+                        }
+
+                        // The insert below uses _ProductMainGroupId from this record. The update,
+                        // and both subgroup commands after this block, use ProductMainGroupId from
+                        // the subgroup record.
+                        var (_ProductMainGroupId, ProductMainGroupCode, ProductMainGroupName) = await m_ProductMainGroupDA.GetProductMainGroupsync(ProductMainGroupId);
+
+                        if (!exists2)
+                        {
+                            var insertSql2 = "Insert Into dbo.ProductMaingroup (ProductMainGroupId,ProductMainGroupCode,ProductMainGroupName) Values (@ProductMainGroupId,@ProductMainGroupCode,@ProductMainGroupName)";
+                            using (var checkCmd2 = new System.Data.SqlClient.SqlCommand(insertSql2, sourceConn))
+                            {
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupId", _ProductMainGroupId);
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupCode", ProductMainGroupCode);
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupName", ProductMainGroupName);
+                                await checkCmd2.ExecuteNonQueryAsync();
+                            }
+                        }
+                        else
+                        {
+                            var UpdateSql2 = "Update dbo.ProductMaingroup  Set ProductMainGroupCode=@ProductMainGroupCode, ProductMainGroupName=@ProductMainGroupName  Where (ProductMainGroupId=@ProductMainGroupId) ";
+
+                            using (var checkCmd2 = new System.Data.SqlClient.SqlCommand(UpdateSql2, sourceConn))
+                            {
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroupId);
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupCode", ProductMainGroupCode);
+                                checkCmd2.Parameters.AddWithValue("@ProductMainGroupName", ProductMainGroupName);
+                                await checkCmd2.ExecuteNonQueryAsync();
+                            }
+                        }
+                    }
+
                     if (!exists)
                     {
-                        //allocate ProductMainGroup if not exist in central
-                        {
-                            var exists2 = false;
-                            var existsSql2 = "Select count(1)  From dbo.ProductMaingroup  Where (ProductMainGroupId=@ProductMainGroupId) ";
-                            using (var checkCmd = new System.Data.SqlClient.SqlCommand(existsSql2, sourceConn))
-                            {
-                                checkCmd.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroupId);
-                                object result = await checkCmd.ExecuteScalarAsync();
-                                exists2 = ((int)result) > 0;
-                            }
-
-                            // The insert below uses _ProductMainGroupId from this record. The
-                            // update, and the subgroup insert after this block, use
-                            // ProductMainGroupId from the subgroup record.
-                            var (_ProductMainGroupId, ProductMainGroupCode, ProductMainGroupName) = await m_ProductMainGroupDA.GetProductMainGroupsync(ProductMainGroupId);
-
-                            if (!exists2)
-                            {
-                                var insertSql2 = "Insert Into dbo.ProductMaingroup (ProductMainGroupId,ProductMainGroupCode,ProductMainGroupName) Values (@ProductMainGroupId,@ProductMainGroupCode,@ProductMainGroupName)";
-                                using (var checkCmd2 = new System.Data.SqlClient.SqlCommand(insertSql2, sourceConn))
-                                {
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupId", _ProductMainGroupId);
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupCode", ProductMainGroupCode);
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupName", ProductMainGroupName);
-                                    await checkCmd2.ExecuteNonQueryAsync();
-                                }
-                            }
-                            else
-                            {
-                                var UpdateSql2 = "Update dbo.ProductMaingroup  Set ProductMainGroupCode=@ProductMainGroupCode, ProductMainGroupName=@ProductMainGroupName  Where (ProductMainGroupId=@ProductMainGroupId) ";
-
-                                using (var checkCmd2 = new System.Data.SqlClient.SqlCommand(UpdateSql2, sourceConn))
-                                {
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroupId);
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupCode", ProductMainGroupCode);
-                                    checkCmd2.Parameters.AddWithValue("@ProductMainGroupName", ProductMainGroupName);
-                                    await checkCmd2.ExecuteNonQueryAsync();
-                                }
-
-                            }
-
-                        }
-
                         // Runs after the main-group block, so the parent row is already present in
                         // central when the subgroup is added.
                         var insertSql = "Insert Into dbo.ProductSubGroup (ProductMainGroupId,ProductSubGroupId,ProductSubGroupCode,ProductSubGroupName) Values (@ProductMainGroupId,@ProductSubGroupId,@ProductSubGroupCode,@ProductSubGroupName)";
@@ -367,7 +331,8 @@
                     else
                     {
                         // Rewrites the parent main group, code and name of the existing subgroup
-                        // from the fetched record.
+                        // from the fetched record. The parent row was written above, so a changed
+                        // parent id already has its row in central.
                         var UpdateSql = "Update dbo.ProductSubGroup  Set ProductMainGroupId=@ProductMainGroupId,ProductSubGroupCode=@ProductSubGroupCode, ProductSubGroupName=@ProductSubGroupName  Where (ProductSubGroupId=@ProductSubGroupId) ";
 
                         using (var checkCmd = new System.Data.SqlClient.SqlCommand(UpdateSql, sourceConn))
